When the product list is opened to pick products for another screen, only one product can be taken per visit, although the result handed back is a list. Filling an order with ten products means opening the form ten times. In picking mode, let the user highlight several products and take them all with SEÇ, in listed order, with the button showing how many when there is more than one. Double-click should still take just that product. The highlight and focus should survive a rebuild under the same search; a new search starts at the top. Ordinary list mode stays unchanged.

The form already promises more than it delivers. URUNLER is a List of clsUrun, yet btnSec_Click always fills it with exactly one element, the product whose ID comes from SeciliID. The limit is therefore not in what the caller receives but in how the form reads the grid: it only ever asks for the focused row. The order screen assigns the whole of URUNLER to its own variable, so the list shape is already there for it to use.

The natural starting point is the grid's own multiple selection. Setting OptionsSelection.MultiSelect gives the usual Ctrl and Shift clicking without a new column or a second list on the form. I considered a basket that gathers products across searches, but it would hold products that are no longer on screen, and it would need its own display and its own way to remove things. Taking only what is highlighted in the current list is easier to understand and matches what SEÇ suggests.

I switch this on only when nerden is 1. With any other value the form is a maintenance list where double-click opens the card, and nothing there benefits from several highlighted rows. The setup has to sit before txtArama.Text is assigned in the constructor, because a non-empty search text triggers a listing right there, and that listing should already run with the selection mode and the button caption in place.

Reading the highlight needs some care. GetSelectedRows returns row handles, and group rows have negative ones, so I drop those. I sort the rest so that URUNLER follows the order on screen rather than whatever order the clicks came in. If nothing usable is highlighted, for example after Ctrl-clicking the only highlighted row, I fall back to the focused product through SeciliID, which is what SEÇ takes today. An empty grid still yields nothing and leaves the form open.

Take a list showing products with IDs 4, 7 and 9, top to bottom. The user clicks 9 and then Ctrl-clicks 4. Under the present lines SEÇ loads only the focused product, so URUNLER holds one element. Under the new lines the two handles are sorted, URUNLER holds product 4 followed by product 9, and the button reads its normal caption followed by (2) before it is pressed. If only 7 is highlighted, the result is a single-element list with product 7, as before.

Double-click currently goes through btnSec_Click. Leaving it that way would tie it to the highlight, and a double-click with Ctrl held could then take rows the user did not aim at. I would rather have it pass the focused product alone to the same shared routine. That keeps its meaning fixed: pick this one and close. Outside picking mode it still goes to btnDuzenle_Click.

The rebuild is the less obvious half. New and edit open a dialog, and the list is rebuilt once it closes. Listele replaces the grid's DataSource, so the highlight cannot be trusted to survive. Somebody who has marked six products and then corrects the description of one would have to start over. So Listele should remember the highlighted IDs and the focused ID before the query and put them back afterwards. IDs are the right key, since row positions move when a product is inserted or its code changes.

I do not want the same restoration when the search text changes. Today a new search leaves the user at the top of the results, and typing a code followed by SEÇ relies on that. If the old highlight were carried along, going from a narrow search back to a wide one could leave a product far down the list marked, and SEÇ would take that instead of the first match. Remembering the text of the last listing and comparing it with the box separates the two cases inside Listele, so the handlers that call it need no change.

Some products will be missing after a rebuild, because they were deleted or their code no longer matches. Those simply drop out. If the focused product is the one that vanished, focus moves to the first remaining highlighted row, so that edit does not act on an unrelated row at the top. If nothing remembered is left, the row the grid focuses is highlighted, the same state as after a fresh search. The loop that looks for the old rows is skipped when there is nothing to restore, so typing does not pay for a walk over every product.

The count on the button matters because highlighted rows can be scrolled out of view. It follows SelectionChanged, and it is also written once at the end of each rebuild, since an empty result may not raise that event. The text is built from the designer's caption, which I keep in a field, so no second copy of that word appears in the code. The handler counts handles only and never reads a column, as it may run while the DataSource is being replaced. Whether the button is wide enough for a three-digit count still has to be checked on the form.

For loading, I build the product list in a local variable and assign URUNLER only when every UrunGetir call has returned. If one of them throws, the caller does not end up with half a selection. It does mean one call per product. For the handful of items on a typical order that is probably fine, and it keeps the change within this form.

The derived form frmMars_Urunler inherits all of this, because Listele and _nerden are protected and their signatures stay as they are. If it passes 1 to the constructor it gets multiple picking as well. The two comments that say picking takes the focused product would become wrong, so the one at the top of the file and the one on the class both need new wording.

Tests should pin a few things. Opening with mode 1 and an empty search, then pressing SEÇ, must still give a single product; an existing test expects one with code 001.0001. Beyond that, two highlighted rows should give two products in listed order, double-click should give one even with others highlighted, a second Listele with the same text should keep the highlighted IDs, and a changed text should leave only the top row highlighted.

@@ -1,9 +1,9 @@
 /*
  * Lists the firm's products that match the search box and reloads the list on every text change.
  * New and edit open frmUrunIslemleri modally, and the list is rebuilt after each dialog closes so
- * saved changes show. Every row action gets the focused product through SeciliID and does nothing
- * when it returns 0. In picking mode (nerden 1), double-click and SEÇ both put the focused product
- * into URUNLER and close the form.
+ * saved changes show. Edit, delete and history get the focused product through SeciliID and do
+ * nothing when it returns 0. In picking mode (nerden 1) several rows can be highlighted: SEÇ puts
+ * all of them into URUNLER, double-click only the focused product, and both close the form.
  */
 using DevExpress.XtraEditors;
 using MyLibrary;
@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// The firm's product list. New and open go to the product card; opened with nerden 1 it picks
-    /// the focused product into URUNLER for the caller.
+    /// one or more products into URUNLER for the caller.
     /// </summary>
     public partial class frmUrunYonetimi : XtraForm
     {
+        // Caption of SEÇ as designed; the number of highlighted products is appended to it.
+        private readonly string _secMetni;
+        // Search text of the last listing; null until the first one.
+        private string _listelenenArama;
+
         /// <summary>
         /// Value 1 shows SEÇ and makes double-click pick instead of edit; any other value opens the
         /// card.
@@ -39,6 +44,13 @@
             InitializeComponent();
             _nerden = nerden;
             _ambarID = ambarID;
+            _secMetni = btnSec.Text;
+            // Set before the search text, because a non-empty text already lists the products.
+            if (nerden == 1)
+            {
+                gridView1.OptionsSelection.MultiSelect = true;
+                gridView1.SelectionChanged += (s, e) => SecMetniniYaz();
+            }
             txtArama.Text = arama;
             btnSec.Visible = nerden == 1;
         }
@@ -50,6 +62,11 @@
 
         protected void Listele()
         {
+            // Rebuilding under the same search keeps the highlighted products; a new search starts
+            // at the top. The IDs are read here, before the rows are replaced.
+            bool secimKalsin = _nerden == 1 && _listelenenArama == txtArama.Text;
+            int odakID = secimKalsin ? SeciliID() : 0;
+            List<int> secililer = secimKalsin ? SeciliIDler() : new List<int>();
             string f = clsGenel.User.firmaBilgileri.FirmaKodu;
             // The search text is wrapped in % on both sides, so it matches anywhere in KODU or
             // ACIKLAMASI; for example "10" finds "VIDA-10". DURUMU 0 shows AKTİF and any other
@@ -61,6 +78,66 @@
                 CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari() { ParametreAdi = "@ARAMA", Parametre = "%" + txtArama.Text + "%" });
             // Column 0 is MZ.ID; it stays in the data, hidden, because SeciliID reads it.
             gridView1.Columns[0].Visible = false;
+            _listelenenArama = txtArama.Text;
+            if (_nerden == 1) SecimiKur(odakID, secililer);
+        }
+
+        private void SecimiKur(int odakID, List<int> secililer)
+        {
+            List<int> satirlar = new List<int>();
+            int odakSatiri = -1;
+            if (secililer.Count > 0)
+            {
+                for (int i = 0; i < gridView1.DataRowCount; i++)
+                {
+                    int id = SatirID(i);
+                    if (secililer.Contains(id)) satirlar.Add(i);
+                    if (id == odakID) odakSatiri = i;
+                }
+            }
+            // When the focused product is gone, focus goes to the first product still highlighted.
+            if (odakSatiri < 0 && satirlar.Count > 0) odakSatiri = satirlar[0];
+            if (odakSatiri >= 0) gridView1.FocusedRowHandle = odakSatiri;
+            if (satirlar.Count == 0 && gridView1.RowCount > 0) satirlar.Add(gridView1.FocusedRowHandle);
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int satir in satirlar) gridView1.SelectRow(satir);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+            SecMetniniYaz();
+        }
+
+        private void SecMetniniYaz()
+        {
+            int adet = SeciliSatirlar().Count;
+            btnSec.Text = adet > 1 ? _secMetni + " (" + adet + ")" : _secMetni;
+        }
+
+        private List<int> SeciliSatirlar()
+        {
+            // Group rows have negative handles and are left out. Sorting gives the order on screen.
+            List<int> satirlar = new List<int>(gridView1.GetSelectedRows());
+            satirlar.RemoveAll(satir => satir < 0);
+            satirlar.Sort();
+            return satirlar;
+        }
+
+        private int SatirID(int satir)
+        {
+            return gridView1.GetRowCellValue(satir, gridView1.Columns[0])._ToIntegerR();
+        }
+
+        private List<int> SeciliIDler()
+        {
+            List<int> idler = SeciliSatirlar().ConvertAll(satir => SatirID(satir));
+            // With no product highlighted, the focused one counts as the selection.
+            if (idler.Count == 0 && SeciliID() != 0) idler.Add(SeciliID());
+            return idler;
         }
 
         private int SeciliID()
@@ -94,7 +171,11 @@
         {
             // Double-click follows the mode chosen in the constructor: pick in mode 1, edit
             // otherwise.
-            if (_nerden == 1) btnSec_Click(sender, e);
+            if (_nerden == 1)
+            {
+                // The focused product is taken alone, whatever else is highlighted.
+                if (SeciliID() != 0) UrunleriSec(new List<int>() { SeciliID() });
+            }
             else btnDuzenle_Click(sender, e);
         }
 
@@ -119,10 +200,17 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            if (SeciliID() == 0) return;
-            // URUNLER is replaced by a one-element list holding the product loaded by UrunGetir.
-            // The caller reads it after the dialog closes.
-            URUNLER = new List<clsUrun>() { clsUrunler.Instance.UrunGetir(SeciliID()) };
+            UrunleriSec(SeciliIDler());
+        }
+
+        private void UrunleriSec(List<int> idler)
+        {
+            if (idler.Count == 0) return;
+            // URUNLER is replaced only after UrunGetir has loaded every product. The caller reads
+            // it after the dialog closes.
+            List<clsUrun> urunler = new List<clsUrun>();
+            foreach (int id in idler) urunler.Add(clsUrunler.Instance.UrunGetir(id));
+            URUNLER = urunler;
             Close();
         }
 
